The tech tab sometimes lists its entries in the wrong order, and the order can change from one refresh to the next. When two items share an OrderId, they are ordered by where they sit in the hierarchy. That position is squeezed into a single float, and the float breaks down in three cases: a parent with 100 or more children, items nested more than a few levels deep, and an item compared against its own ancestor. Entries that share an OrderId should follow hierarchy order exactly and stay in that order on every refresh.

TIComparer orders TechItems for the generated list. FilterItems calls it through the static comparer after dropping unavailable items. It first compares OrderId. When two items share an OrderId, it walks each item's transform up to the root and folds the sibling indices into one float: at every step up, the running value is divided by 100 and the current sibling index is added. The comment gives the intended reading. Root 1, parent 2, leaf 3 becomes 1.0203, so the root's index ends up in the integer part and each deeper level sits two decimal places further right.

That encoding only works when every sibling index stays below 100 and the path is short enough for a float to hold. Neither is guaranteed, and each failure produces a different kind of misordering.

The first failure is a wide parent. Take two items under different roots with the same OrderId. A sits at path root 0, child 150, and B sits at root 1, child 0. A works out to 150 / 100 + 0 = 1.5 and B to 0 / 100 + 1 = 1.0, so B sorts before A. In the hierarchy A's root comes first, so A should come first. At exactly child index 100 the two values tie (1.0 against 1.0). The digit groups overflow into each other, and the "root weighs most" promise in the comment stops holding.

The second failure is depth. A float has a 24-bit mantissa, roughly seven significant decimal digits, and each level uses two of them. At path 3, 2, 7, 9 the value is about 3.0207, and the float spacing near 3 is around 2.4e-7. A fifth level adds only about 1e-8 per sibling step, so 3, 2, 7, 9, 1 and 3, 2, 7, 9, 2 round to the same float and compare as equal. Sibling ordering vanishes from about the fifth level down. For deep paths the rounding of the divisions adds further noise.

The third failure is an ancestor compared with a descendant. A TechItem at path 1 yields 1, and one at its child path 1, 0 yields 0 / 100 + 1 = 1 as well. The two tie even though hierarchy order puts the parent first.

Ties matter more than they might seem. List.Sort is an unstable sort, so items that compare equal can land in any relative order. The order can also differ between calls, because the filtered set changes as items are bought or hidden. Since UpdateList runs on every Activate and from GetItem, tied entries can visibly swap places between visits to the tab. That is the "order changes from one refresh to the next" symptom.

There is also a smaller flaw in the first branch: it returns x.OrderId - y.OrderId. If OrderId is an int and values near its extremes are ever used, for example int.MinValue to force something first, the subtraction overflows and reverses the sign. Using CompareTo on the OrderId gives the same result for every ordinary value and cannot overflow, so I fold that into the same fix. It is part of the same comparison and costs nothing.

The fix is to compare the hierarchy positions as paths instead of as numbers. For each item I collect the sibling indices from the item up to the root, then reverse them so the list runs root first. I compare the two lists element by element and return at the first index that differs. If one list runs out first, its item is an ancestor of the other (or the same node), so the shorter path comes first, and equal paths give 0. This is exactly the lexicographic order the float scheme was approximating. It places no bound on sibling counts or depth, and it has no rounding.

I considered widening the float to a double, or raising the divisor from 100 to 1000. Both only push the limits out: a double still runs out of digits at some depth, a larger divisor uses up the mantissa faster, and neither fixes the ancestor tie. Another option is a string key built by joining the indices, which would need zero padding to sort correctly and reintroduces a width limit. The index lists have no such limits and are straightforward to reason about.

Cost is the remaining concern. List.Sort calls Compare O(n log n) times, and allocating two new lists per call would create noticeable garbage on every refresh. The comparer is held in a single static instance and UpdateList runs on the main thread, so I keep two path lists as instance fields of the comparer and clear them on each call. A small static helper fills a list from a transform. It walks parent links just as the old loops did, so the number of GetSiblingIndex calls per compare is unchanged.

Edge cases are mostly unchanged. Items under different scene roots are compared by their root sibling indices first, exactly as before. If two roots in different loaded scenes share an index, the paths continue to the next level, which is at least as discriminating as the old float. Compare(x, x) yields equal paths and returns 0, which List.Sort expects when it compares an element with itself. A null TechItem would have thrown on x.OrderId before and still does, and FilterItems never passes nulls in practice.

For ordinary hierarchies nothing changes. Whenever every sibling index is below 100, paths are short, and neither item is an ancestor of the other, the old float and the new path comparison agree. The root 1, parent 2, leaf 3 example from the comment still sorts the same way against its neighbours. The only visible differences are the formerly broken cases, which now follow the hierarchy: the 150-child case puts A before B, the five-level siblings order as 1 then 2, the parent precedes its child, and ties between distinct positions no longer occur, so refreshes are stable. The summary comment on the class stays accurate, and I extend it to state the path semantics. I replace the inline worked example with one describing the path form.

A test should sort TechItems sharing an OrderId in a constructed hierarchy and check several things: a child at sibling index 150 under root 0 precedes a child at index 0 under root 1; two leaves five levels deep that differ only in their last index sort by that index; a parent precedes its own child; and an item compared with itself returns 0. It should also check that distinct OrderIds still decide first regardless of position, including a pair at int.MinValue and int.MaxValue if OrderId is an int.

@@ -16,28 +16,43 @@
 {
     /// <summary>
     /// Orders items first by OrderId, then by their position in the transform hierarchy.
+    /// Positions are compared as paths of sibling indices from the root down, so an ancestor
+    /// comes before its descendants and neither sibling counts nor depth can blur the order.
     /// </summary>
     public class TIComparer : Comparer<TechItem>
     {
+        // Reused path buffers so sorting does not allocate on every comparison; sorting only
+        // happens on the main thread.
+        List<int> xPath = new List<int>();
+        List<int> yPath = new List<int>();
+
         public override int Compare(TechItem x, TechItem y)
         {
             if (x.OrderId != y.OrderId)
-                return x.OrderId - y.OrderId;
-
-            float xVal = 0;
-            float yVal = 0;
-            // The leaf's sibling index is divided by 100 at each step up, so the root's index
-            // weighs most. Example: root index 1, parent 2, leaf 3 gives 3, then 2.03, then
-            // 1.0203.
-            for (Transform transform = x.transform; transform != null; transform = transform.parent)
-            {
-                xVal = xVal / 100 + transform.GetSiblingIndex();
-            }
-            for (Transform transform = y.transform; transform != null; transform = transform.parent)
-            {
-                yVal = yVal / 100 + transform.GetSiblingIndex();
-            }
-            return xVal.CompareTo(yVal);
+                return x.OrderId.CompareTo(y.OrderId);
+
+            // Each path lists sibling indices from the root down to the item itself. Example: root
+            // index 1, parent 2, leaf 3 gives [1, 2, 3]. Paths are compared index by index, so the
+            // root's index weighs most, and a path that runs out first belongs to an ancestor.
+            FillPath(x.transform, xPath);
+            FillPath(y.transform, yPath);
+            int count = Mathf.Min(xPath.Count, yPath.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (xPath[i] != yPath[i])
+                    return xPath[i].CompareTo(yPath[i]);
+            }
+            return xPath.Count.CompareTo(yPath.Count);
+        }
+
+        static void FillPath(Transform transform, List<int> path)
+        {
+            path.Clear();
+            for (; transform != null; transform = transform.parent)
+            {
+                path.Add(transform.GetSiblingIndex());
+            }
+            path.Reverse();
         }
     }
 
